The main menu only half handles control sensitivity. The controls panel's Reset button writes 2 into the tilt and touch sliders and PlayerPrefs. But the sliders are never loaded from the saved values when the menu opens, and moving a slider saves nothing. The public static tiltValues and touchValues are never filled either. Reopening the menu therefore shows whatever the scene holds rather than the player's setting, and code that reads the static values gets nothing useful. Saved sensitivity should load into the sliders and static values on start, and every change should be kept.

Right now the menu treats sensitivity as a reset-only feature. ResetControls assigns 2.0f to resetTiltSlider and resetTouchSlider and writes each slider's value to PlayerPrefs under "tiltValue" and "touchValue". Nothing else touches those keys. Start sets up ads, the spawner delay, the panels and the touch/tilt flags, but it never reads the sliders' saved state. The class also declares public static floats tiltValues and touchValues next to the controller flags, and nothing here assigns them.

In practice this means a player who drags the tilt slider has changed nothing durable. Leaving the menu loses the value, because no listener stores it. Coming back shows the slider at its scene default, not the saved number. The statics look as if they are meant to mirror the sensitivity the same way tiltController and touchController mirror the control choice. Gameplay probably reads them, but that still has to be checked, and they hold 0 unless some other code sets them. The control-choice half of the settings already follows the right pattern: PlayerPrefs is read in Start, written in Tilt and Touch, and the statics are updated each time. Sensitivity should work the same way.

The keys stay "tiltValue" and "touchValue" exactly. Existing installs have values saved under them by ResetControls, and anything else reading them must keep working. I will pull them into constants so the load, save and reset paths cannot drift apart. I will also pull the 2.0f into a default constant, because it now serves as both the reset value and the value of a missing key, and these should be the same number.

On start, after the controller flags are settled, a loader sets each slider from PlayerPrefs.GetFloat with that default. It then copies the slider's value, not the raw pref, into the static. That choice matters. A Slider clamps its value to minValue and maxValue, and ResetControls already saves the slider's value after the assignment rather than the literal. The program has been storing "what the slider actually holds" all along, so the statics should match what the player sees. If a saved 3.5 lands on a slider whose range tops out at 1, the player sees 1 and the static holds 1. The pref keeps 3.5 until the next move.

Only after the sliders are set does the loader attach onValueChanged listeners. Assigning Slider.value fires onValueChanged when the value actually changes. If the listeners went on first, loading would immediately write the loaded value back, harmless but pointless, and with a clamping slider it would quietly overwrite the pref with the clamped number on every menu open. SetValueWithoutNotify would also avoid that. But the file uses older APIs such as Application.LoadLevel, and I would rather not depend on a newer Slider method when ordering alone does the job.

Each listener goes to a small private store method taking a float. It sets the matching static and calls PlayerPrefs.SetFloat with the matching key. That signature matches UnityAction<float>, so the method group can be passed to AddListener directly. I keep these private rather than public. Public methods would invite someone to also wire them up in the inspector, giving double saves. That would be harmless, but confusing.

ResetControls then goes through the same store methods instead of calling SetFloat itself. The slider assignment will usually fire the listener already. It will not if the slider already sits at the default, since onValueChanged is only raised on an actual change. Calling the store method explicitly keeps the pref and the static right in both cases, and the extra identical write costs nothing. Its summary comment also needs to change, because it now updates the statics too, and the file's header comment should say that sensitivity is loaded and saved, not only reset.

Writing on every slider move uses PlayerPrefs.SetFloat, which only updates the in-memory store. On mobile the process is often killed without a clean quit, so unsaved prefs can be lost. I will call PlayerPrefs.Save in Back, which is the exit from the controls panel, so a session's slider work is flushed once per visit rather than on every drag event. Back also serves the settings panel. There, a Save just flushes the control choice that Tilt and Touch have written, which is also welcome. Tilt and Touch themselves I leave alone; changing their behaviour is not part of this.

Two examples make the difference concrete. Suppose "tiltValue" holds 3.5, "touchValue" is unset, and both sliders range 0 to 5 and sit at 1 in the scene. Today, opening the menu shows tilt at 1 and touch at 1, and tiltValues and touchValues are 0 unless set elsewhere. Dragging tilt to 4 and restarting brings back 1 and the pref still says 3.5. With the change, the menu opens with tilt at 3.5 and touch at 2, the statics are 3.5 and 2, and dragging tilt to 4 sets tiltValues to 4 and saves 4. After Back it survives a restart. Second example: pressing Reset today leaves both sliders and prefs at 2 but the statics untouched. Now the statics become 2 as well. With the bare 0..1 sliders the test scene builds, Reset today saves 1, because the slider clamps. It still saves 1 and the statics become 1.

Callers keep working unchanged. The test scene assigns both sliders before Start runs, so the loader has real objects. Controls() only switches panels and does not touch the flags, so the check that touchController is still true after clicking it still holds. Start's existing ordering, panel visibility, the earning label text and the Touch key handling all stay as they are. The new call sits after the flag logging and before the label is filled.

I considered loading the sliders in Controls() each time the panel opens instead of once in Start. With listeners keeping prefs, sliders and statics in step, re-reading would only repeat the same values, and the statics need to be ready before the player ever opens that panel. So Start is the right place. Removing the listeners in OnDestroy is unnecessary, since the sliders belong to the same scene and die with the menu.

A test should pin down several things. Start with a saved "tiltValue" inside the slider range, and the slider and tiltValues both equal it after Start. Start with nothing saved, and both fall back to 2, clamped by the slider's range. Changing a slider's value updates the static and the pref. ResetControls sets both statics even when the sliders already sat at the default. Loading must not rewrite an out-of-range pref.

@@ -1,8 +1,8 @@
 /*
  * Main menu: on start it sets time back to normal speed, requests and shows ads, holds the plane
  * spawner off for a second, and applies the saved control scheme to static flags. Button handlers
- * switch between the menu, settings and controls panels, store the touch or tilt choice, reset the
- * sensitivity values, or load the plane-selection scene.
+ * switch between the menu, settings and controls panels, store the touch or tilt choice, load,
+ * save and reset the tilt and touch sensitivity values, or load the plane-selection scene.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,6 +22,11 @@
 	public static float tiltValues;
 	public static bool touchController;
 	public static float touchValues;
+
+	// Sensitivity is saved under these keys; the default is what a missing key and ResetControls use.
+	const string tiltValueKey = "tiltValue";
+	const string touchValueKey = "touchValue";
+	const float defaultSensitivity = 2.0f;
 
 	public GameObject PlanesSpawner;
 
@@ -58,6 +63,8 @@
 			Debug.Log ("tiltController");
 		}
 		Debug.Log ("touchController :" + touchController + "  tiltController" + tiltController);
+
+		LoadSensitivity ();
         
 		lbl_earning.GetComponent<Text> ().text = "eArning :" + PlayerPrefs.GetInt("Score");
 	}
@@ -99,16 +106,44 @@
 		selectedControlsObject.SetActive (true);
 	}
 	/// <summary>
-	/// Sets both sliders to 2 and saves the same value under tiltValue and touchValue.
+	/// Sets both sliders to the default sensitivity and saves what they then hold under tiltValue
+	/// and touchValue, keeping tiltValues and touchValues in step.
 	/// </summary>
 	public void ResetControls()
 	{
-		resetTiltSlider.value = 2.0f;
-		PlayerPrefs.SetFloat("tiltValue", resetTiltSlider.value);
-		resetTouchSlider.value = 2.0f;	
-		PlayerPrefs.SetFloat("touchValue", resetTouchSlider.value);
+		resetTiltSlider.value = defaultSensitivity;
+		StoreTiltValue (resetTiltSlider.value);
+		resetTouchSlider.value = defaultSensitivity;
+		StoreTouchValue (resetTouchSlider.value);
+	}
+	/// <summary>
+	/// Puts the saved sensitivity into the sliders and the static values, then saves every later
+	/// slider move. The listeners are added after the sliders are set, so loading writes nothing back.
+	/// </summary>
+	void LoadSensitivity()
+	{
+		// The slider clamps to its own range, so the statics take what the slider actually holds.
+		resetTiltSlider.value = PlayerPrefs.GetFloat (tiltValueKey, defaultSensitivity);
+		tiltValues = resetTiltSlider.value;
+		resetTouchSlider.value = PlayerPrefs.GetFloat (touchValueKey, defaultSensitivity);
+		touchValues = resetTouchSlider.value;
+
+		resetTiltSlider.onValueChanged.AddListener (StoreTiltValue);
+		resetTouchSlider.onValueChanged.AddListener (StoreTouchValue);
+	}
+	void StoreTiltValue(float value)
+	{
+		tiltValues = value;
+		PlayerPrefs.SetFloat (tiltValueKey, value);
+	}
+	void StoreTouchValue(float value)
+	{
+		touchValues = value;
+		PlayerPrefs.SetFloat (touchValueKey, value);
 	}
 	public void Back(){
+		// Flush slider changes when leaving a panel, since a mobile app can be closed without a clean quit.
+		PlayerPrefs.Save ();
 		menuObject.SetActive (true);
 		settingObject.SetActive (false);
 		selectedControlsObject.SetActive (false);
